The ToggleMeshes pairs are switched by two separate copies of the same loop: one in Start, one in ToggleMesh, and ToggleMesh's copy has two mirrored branches. They can drift apart. The pair handling should live in one place, with no visible change in behaviour.

Start walks ToggleMeshes two entries at a time. It shows the even entry, hides the odd one, and sets ToggleMeshOnOff to true, redundantly, inside the loop. ToggleMesh walks the same pairs again. It checks the flag on every pair: when the flag is true it hides the even entry and shows the odd one, otherwise it does the reverse. After the loop it flips the flag. So the pair layout and the even-versus-odd rule appear three times, and the flag simply means "the even entries are currently visible".

I want one private method that takes that visibility as a bool. It sets the even entry to the bool and the odd entry to its opposite. Start sets the flag to true and calls the method. ToggleMesh flips the flag first and then calls the method with it. Flipping first lets the new flag state drive the meshes directly, with no if/else. I also considered folding the loop into ToggleMesh and having Start call ToggleMesh with a preset flag. That would make Start depend on an inversion trick, which is harder to read than passing the wanted state.

Take [A,B,C,D] as an example. Today Start leaves A and C active, B and D inactive, and the flag true. The first ToggleMesh makes A and C inactive, B and D active, and the flag false. With the shared method, Start passes true, which gives the same active states. ToggleMesh flips the flag to false and passes false, which again gives A and C off and B and D on. An odd-length array still sets the last even entry and then fails on i+1, the same as before.

One small difference: with an empty array, the flag used to stay false after Start and now becomes true. The flag is private, and each loop that reads it does nothing on an empty array, so no caller can observe this. The comments about the even-length requirement and about all pairs switching together move next to the code they describe. A test should check the active states after Start and after one and two ToggleMesh calls on two pairs.

@@ -40,15 +40,10 @@
 			InitialVignetteScale = Vignette.transform.localScale;					// Initial small scale
 		}
 
-		// Hide and show meshes toggled
-		for(int i=0;i<ToggleMeshes.Length;i+=2)
-		{
-			// ToggleMeshes is read as pairs that must have an even length. The even entry starts
-			// visible and the odd entry starts hidden.
-			ToggleMeshOnOff = true;
-			ToggleMeshes[i].SetActive(true);
-			ToggleMeshes[i+1].SetActive(false);
-		}
+		// Hide and show meshes toggled: the even entry of each pair starts visible and the odd
+		// entry starts hidden.
+		ToggleMeshOnOff = true;
+		SetToggleMeshes(ToggleMeshOnOff);
 	}
 
 	public void PlayAnims()
@@ -250,21 +245,20 @@
 
 	public void ToggleMesh()
 	{
-		for(int i=0;i<ToggleMeshes.Length;i+=2)
-		{
-			if(ToggleMeshOnOff == true)
-			{
-				ToggleMeshes[i].SetActive(false);
-				ToggleMeshes[i+1].SetActive(true);
-			}
-			else
-			{
-				ToggleMeshes[i].SetActive(true);
-				ToggleMeshes[i+1].SetActive(false);
-			}
-		}
 		// A single flag covers all pairs, so every pair switches together.
 		ToggleMeshOnOff = ! ToggleMeshOnOff;
+		SetToggleMeshes(ToggleMeshOnOff);
+	}
+
+	// Show the even entry of each ToggleMeshes pair when EvenVisible is set, and the odd entry
+	// otherwise. ToggleMeshes is read as pairs that must have an even length.
+	private void SetToggleMeshes(bool EvenVisible)
+	{
+		for(int i=0;i<ToggleMeshes.Length;i+=2)
+		{
+			ToggleMeshes[i].SetActive(EvenVisible);
+			ToggleMeshes[i+1].SetActive(!EvenVisible);
+		}
 	}
 
 	public void TriggerEndSequenceLogic()
